On the victory screen a character turns to face the camera only in boss raid, and there it snaps round in a single frame. In every other mode it keeps whatever heading the fight left it with, so the winner may celebrate with its back to the player, and no setting changes that. Let each character be configured to face the camera in every mode, only in boss raid, or never, and let the turn happen at a chosen rate instead of instantly. Characters that are left unconfigured must behave exactly as they do today.

The Victory loop decides whether to turn the character with one comparison, GlobalVar.GameMode against EGameMode.E_GM_BOSSRAID. When it matches, the loop takes the main camera's forward vector, zeroes its Y and assigns the negated result to owner.transform.forward. When it does not match, nothing in that block touches the heading. The rule and the manner of turning are therefore both fixed in code, and a designer who wants a duel winner to look at the player has nothing to set.

Two separate wishes sit behind this. One is when to face the camera, the other is how quickly. I keep them as two settings, because someone may want the boss raid rule with a soft turn, or the turn in every mode with today's snap. Folding both into one list of modes would multiply the entries for no gain.

For the first setting I add a public enum, VictoryFacing, next to CAMState in the camera region, with BossRaidOnly, Always and Never. A plain bool could say "always" or "as now", but it could not switch the turn off in boss raid, which is useful for a character whose victory clip is staged to be seen from the side. BossRaidOnly has the value 0 and is also the field's initial value, so a component that has never heard of the setting ends up with the present rule.

For the second setting I use a rate in degrees per second, victoryTurnSpeed, where zero or less means the immediate turn. A duration would be the other natural choice, but the loop follows the camera on every frame, and if the camera moves during the pose a duration has no clear start to count from. A rate keeps working however the target moves, and it needs no extra state carried between frames.

Both are public instance fields. FriendAIFSMGeneral, PVPEnemyAIFSMGeneral and SwordMasterSkill all derive from PlayerStateFSMGeneral, so each of them gets its own pair and a defeated player's opponent can be set differently from a friend. If a component is attached at runtime instead of living on a prefab, the code that attaches it can assign the fields, and I read them on each pass of the loop, so a value set after Victory begins still counts.

The loop itself shrinks to a question and an action: IsVictoryFacingCamera answers whether this character should turn now, and TurnToVictoryCamera does the turning. I leave the call at the top of the loop body, ahead of the isPlaySoundWithAnim block, so the heading is still updated before that block runs, as it is now. The game mode is also still read on every pass, not captured once beforehand.

Take a camera whose forward is (0, -0.6, 0.8) and a character facing along positive X. Under the present lines in boss raid, tDir becomes (0, 0, 0.8) and the character is facing negative Z after the first pass. In any other mode it stays facing positive X. With the new defaults both outcomes are identical, because BossRaidOnly makes the same comparison and a speed of 0 takes the branch that makes the same assignment to forward.

Now set the same character to Always with a speed of 180. The target is still negative Z, which is 90 degrees away, and the game mode no longer matters. At a frame time of 0.02 seconds each pass turns it by at most 3.6 degrees, so it arrives after about 25 passes, roughly half a second. After that the remaining angle is zero and the rotation holds, unless the camera moves, in which case the character follows at the same rate.

For the gradual turn I rotate quaternions instead of the forward vector. A character looking exactly the same way as the camera has to turn a full 180 degrees, and with vectors that case leaves the rotation axis open, so the body could tip over. Both the current and target rotations are plain headings about the vertical axis when the character stands upright, and Quaternion.RotateTowards between two such headings stays upright all the way. It also never overshoots, so no separate check for arrival is needed.

A camera looking straight down is the awkward input. With Y zeroed there is no horizontal direction left, and a look rotation cannot be built from a zero vector. In the gradual path I return and leave the heading alone for that frame. In the immediate path I keep the present assignment untouched, since the promise is that unconfigured characters behave as before. The step uses Time.deltaTime, so a paused time scale pauses the turn as well, which suits a pose whose effects are timed from the animation's own clock.

Choosing Always means InGameInitializer.Instance.MainCamera is read in modes where this loop does not read it today. It is probably set wherever a match is running, but that should be checked in each mode before the option is switched on there. I add no silent fallback for a missing camera, because a character that quietly ignores its setting is harder to diagnose than a visible failure. The default never reaches that read outside boss raid. The header comment gains a sentence on the two settings, and nothing about when Victory ends changes.

A test should pin the defaults first: in boss raid the character faces against the flattened camera direction after one pass, and in another mode its rotation is untouched. It should then check that Always turns it outside boss raid and that Never leaves it alone inside. With a positive speed, one pass should move the heading by no more than speed times the frame time, the final heading should match the immediate one, and the up axis should stay vertical from a 180 degree start. A camera pointing straight down with a positive speed should leave the rotation as it was.

@@ -5,7 +5,8 @@
  * through GetAnimSetData, then drives timed effects through FireEffSyncAnim using that state's own
  * elapsed and fired fields. Revival and Start_Motion hand off to AutoMove or Idle once their clip
  * stops, depending on InGameData.AutoPlay. Victory and Walk never exit on their own, and Run stops
- * as soon as a skill or combo id is set.
+ * as soon as a skill or combo id is set. While Victory runs, victoryFacing decides in which game
+ * modes the character turns to the camera, and victoryTurnSpeed decides how fast it turns.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,27 @@
 		/// MAX_ takes the next value after the real entries, so it equals their count, 2.
 		/// </summary>
 		MAX_,
+	}
+		
+	/// <summary>
+	/// When the character turns to face the camera during the Victory state.
+	/// </summary>
+	public enum VictoryFacing
+	{
+		/// <summary>
+		/// Turns only in boss raid. This is the default.
+		/// </summary>
+		BossRaidOnly	= 0,
+		
+		/// <summary>
+		/// Turns in every game mode.
+		/// </summary>
+		Always,
+		
+		/// <summary>
+		/// Keeps the heading the character had when Victory began, boss raid included.
+		/// </summary>
+		Never,
 	}
 		
 	#endregion
@@ -109,6 +131,17 @@
 	
 	
 	
+	/// <summary>
+	/// Game modes in which Victory turns the character to the camera.
+	/// </summary>
+	public VictoryFacing victoryFacing = VictoryFacing.BossRaidOnly;
+	
+	/// <summary>
+	/// Turn rate toward the camera in degrees per second; 0 or less turns at once.
+	/// </summary>
+	public float victoryTurnSpeed = 0.0f;
+	
+	
 	IEnumerator Victory()
 	{
 		PlayerBasicAnimationSetData setData;
@@ -147,14 +180,9 @@
 		
 		while (true)
 		{
-			if (GlobalVar.GameMode == EGameMode.E_GM_BOSSRAID)
-			{
-				// 보스레이드일 경우 카메라의 정면을 바라봄.
-				Vector3 tDir = InGameInitializer.Instance.MainCamera.transform.forward;
-				tDir.y = 0.0f;
-				// Y is zeroed so the character stays upright, and the negated camera forward turns
-				// it to face the camera.
-				owner.transform.forward = - tDir;
+			if (IsVictoryFacingCamera())
+			{
+				TurnToVictoryCamera();
 			}
 
 			if (isPlaySoundWithAnim)
@@ -180,6 +208,42 @@
 	}
 	
 	
+	bool IsVictoryFacingCamera()
+	{
+		switch (victoryFacing)
+		{
+		case VictoryFacing.Always:
+			return true;
+		case VictoryFacing.Never:
+			return false;
+		default:
+			// 보스레이드일 경우에만 카메라를 바라봄.
+			return GlobalVar.GameMode == EGameMode.E_GM_BOSSRAID;
+		}
+	}
+	
+	void TurnToVictoryCamera()
+	{
+		// Y is zeroed so the character stays upright, and the negated camera forward turns it to
+		// face the camera.
+		Vector3 tDir = InGameInitializer.Instance.MainCamera.transform.forward;
+		tDir.y = 0.0f;
+		
+		if (victoryTurnSpeed <= 0.0f)
+		{
+			owner.transform.forward = - tDir;
+			return;
+		}
+		
+		// A camera looking straight down gives no heading to turn to.
+		if (tDir == Vector3.zero)
+			return;
+		
+		Quaternion targetRot = Quaternion.LookRotation( - tDir );
+		owner.transform.rotation = Quaternion.RotateTowards( owner.transform.rotation, targetRot, victoryTurnSpeed * Time.deltaTime );
+	}
+	
+	
 	IEnumerator Revival()
 	{
 		PlayerBasicAnimationSetData setData;
